The method that turns the side-panel checkboxes into the status list and the temporary flag is harder to follow than its rules. It searches for the same filter group several times, decides "everything is checked" by comparing two counts, and repeats one long guard to separate the "all types" case from the rest. A maintainer changing one rule has to find and match each copy. Simplify it so that each rule is stated once and the three outcomes for the temporary flag are easy to read. Filtering results, checkbox states and refreshes must stay exactly as they are.

SetStatusAndTempFilter has a small job: find the status group and the type group, push the parameter's choices onto the checkboxes where that applies, and read the checkboxes back into _statusList and _isTemporary. The rules are simple, but the lines that carry them are not. Most of the bulk comes from asking the same question twice, so I want to remove the second asking without touching any answer.

The first repetition is the group lookup. For both statusFilter and typeFilter the code runs Any with a null check and a label comparison, then runs Where with the identical predicate followed by FirstOrDefault, and falls back to null when Any is false. FirstOrDefault already gives null when nothing matches a reference type, so the conditional adds nothing. A single FirstOrDefault with the same predicate visits the items in the same order and returns the same first match, or null.

The "all statuses" branch goes further and performs the whole "Status" search again, only to view the result as MenuItemMultiSelection. The group is already in hand as statusFilter, and nothing between the two searches replaces it, so applying the as conversion to statusFilter gives the same object. I keep as rather than a direct cast on purpose. If the group were some other kind of item, today's code checks the plain items first and only then fails on a null reference; a direct cast would fail earlier and with a different exception.

On the landing-page pass, each status box with a usable identifier is set to true or false by an if and an else whose only difference is the literal. The condition is already the value wanted, so it can be assigned directly. Take ids "1" and "3" against boxes 1, 2 and 3. Today the first and third go through the true branch and the second through the false branch. Afterwards Any yields true, false, true and those values land on the same boxes. Boxes with a blank identifier are still skipped, because the surrounding check stays.

The next awkward spot is how a full selection is recognised. The code counts all items, counts the checked ones, and compares. What it really asks is whether any box is unchecked, and writing it that way says so. With five boxes and two checked, the present test is 5 != 2, so the two identifiers are stored; the new test finds an unchecked box and stores the same two. With all five checked, 5 != 5 is false and the list is cleared; the new test finds no unchecked box and also clears it. With none checked, both versions assign a new empty list.

The full-selection side also nests a lone null check inside an else, which flattens to an else if. I deliberately leave the difference between the two outcomes alone: a partial selection replaces the list object, while a full one clears the existing object and leaves a null list null. Other code may probably hold or test that reference, and a refactoring is no place to make the two uniform.

The type section needs the most care. Its two branches both require a parameter and a type group with items, and they differ only in whether IsTypeFilterAll is true. Since that whole guard is written twice in a different order, a reader has to compare the conditions term by term to learn that they are complementary. I state the shared guard once and let the flag choose inside it. When the parameter is null or the group is missing or empty, neither branch runs today, and the new outer condition keeps it that way.

Inside the guard there are then three plain cases. If all types are requested, every box is checked and _isTemporary keeps its previous value. If every box happens to be checked, the flag becomes null. Otherwise it becomes whether "Temporary" is among the checked identifiers. The last case replaces another if and else that only spell out true and false. The case that leaves the flag alone looks odd, but it is what the present lines do and what their comment says, so I keep both the behaviour and the remark.

A concrete pair shows this. Suppose the type group has two boxes, "Temporary" and "Permanent", and IsTypeFilterAll is not true. With only the first checked, today 2 != 1 holds, the list contains "Temporary" and the flag is true; the new lines find a box unchecked and Contains returns true. With only the second checked, both give false. With both checked, both give null. With neither checked, both give false, since an empty list contains nothing.

I considered a helper method that finds a group by label and returns it. Once the lookup is a single FirstOrDefault, though, only two short calls remain, and a helper would add a member to a partial class for very little gain. A helper that returns the checked identifiers is no better: the status boxes are cast to MenuItemCheckbox of MarineLookup and the type boxes to MenuItemCheckbox of Lookup, so it would need to hide that difference. Keeping everything in the method is the simpler choice.

The method's signature does not change, which matters because other parts of this class call SetStatusAndTempFilter directly. The unconditional Refresh after the type section stays where it is, so every pass over existing filter items still reloads the list, even when no box has changed. The comment on the three states of _isTemporary has to be split to sit beside the cases it describes, since a single block above the shared guard would no longer match the structure.

A test should pin down the outcomes rather than the shape: the status list for partial, empty and full selections, including a null list staying null on a full one, and the flag for each of the four combinations of two type boxes. The case most worth guarding is IsTypeFilterAll being true after the flag has been set to true: all boxes end up checked and the flag must still be true, because a careless merge of the branches would turn it into null.

@@ -174,7 +174,7 @@
             {
                 // The status group is found by the literal label "Status", and the first match is
                 // used.
-                var statusFilter = this.SideView.Filter.Items.Any(x => x != null && x.Label.Equals("Status")) ? this.SideView.Filter.Items.Where(x => x != null && x.Label.Equals("Status")).FirstOrDefault() : null;
+                var statusFilter = this.SideView.Filter.Items.FirstOrDefault(x => x != null && x.Label.Equals("Status"));
 
                 if (statusFilter != null && statusFilter.Items != null && statusFilter.Items.Any())
                 {
@@ -189,15 +189,7 @@
 
                             if (statusEntity != null && !string.IsNullOrWhiteSpace(statusEntity.Identifier))
                             {
-                                if (_parameter.MocStatusIds.Any(x => x == statusEntity.Identifier))
-                                {
-                                    ((MenuItem)item).IsChecked = true;
-                                }
-                                else
-                                {
-                                    ((MenuItem)item).IsChecked = false;
-
-                                }
+                                ((MenuItem)item).IsChecked = _parameter.MocStatusIds.Any(x => x == statusEntity.Identifier);
                             }
                         }
                     }
@@ -205,7 +197,7 @@
                     {
                         // When "all" is requested, every checkbox and every multi-select entry of
                         // the same group is checked.
-                        var statuses = this.SideView.Filter.Items.Any(x => x != null && x.Label.Equals("Status")) ? this.SideView.Filter.Items.Where(x => x != null && x.Label.Equals("Status")).FirstOrDefault() as MenuItemMultiSelection : null;
+                        var statuses = statusFilter as MenuItemMultiSelection;
 
                         statusFilter.Items.ForEach(x => x.Check());
                         statuses.MultiSelectItems.ForEach(x => x.Check());
@@ -214,52 +206,41 @@
                     // A full selection clears _statusList instead of listing every id. A partial
                     // selection stores the checked ids: 2 of 5 checked gives two ids, and 0 of 5
                     // checked gives a new empty list.
-                    if (statusFilter.Items.Count() != statusFilter.Items.Where(x => x.IsChecked).Count())
+                    if (statusFilter.Items.Any(x => !x.IsChecked))
                     {
                         this._statusList = statusFilter.Items.Where(x => x.IsChecked).Select(y => ((MenuItemCheckbox<MarineLookup>)y).Entity.Identifier).ToList();
                     }
-                    else
-                    {
-                        if(this._statusList != null)
-                        {
-                            this._statusList.Clear();
-                        }
+                    else if (this._statusList != null)
+                    {
+                        this._statusList.Clear();
                     }
                 }
 
                 // The type group is found by the Constant.MocType label.
-                var typeFilter = this.SideView.Filter.Items.Any(x => x != null && x.Label.Equals(Constant.MocType)) ? this.SideView.Filter.Items.Where(x => x != null && x.Label.Equals(Constant.MocType)).FirstOrDefault() : null;
-
-                // _isTemporary has three states. It is null when every type is checked, true when
-                // a partial selection includes the identifier "Temporary", and false otherwise. It
-                // is only updated when IsTypeFilterAll is not true.
-                if (typeFilter != null && typeFilter.Items != null && typeFilter.Items.Any() && _parameter != null && _parameter.IsTypeFilterAll != true)
+                var typeFilter = this.SideView.Filter.Items.FirstOrDefault(x => x != null && x.Label.Equals(Constant.MocType));
+
+                if (_parameter != null && typeFilter != null && typeFilter.Items != null && typeFilter.Items.Any())
                 {
-                    if (typeFilter.Items.Count() != typeFilter.Items.Where(x => x.IsChecked).Count())
-                    {
-                        List<string> tmpSelecteditems = typeFilter.Items.Where(x => x.IsChecked).Select(y => ((MenuItemCheckbox<Lookup>)y).Entity.Identifier).ToList();
-                        if (tmpSelecteditems.Contains("Temporary"))
-                        {
-                            this._isTemporary = true;
-                        }
-                        else
-                        {
-                            this._isTemporary = false;
-                        }
-                    }
-                    else
-                    {
-                        this._isTemporary = null;
-                    }
-                }
-                else if (_parameter != null && _parameter.IsTypeFilterAll == true && typeFilter != null && typeFilter.Items != null && typeFilter.Items.Any())
-                {
-                    ///Check all Type filter
-                    foreach (MenuItem item in typeFilter.Items)
+                    if (_parameter.IsTypeFilterAll == true)
                     {
                         // In the "all" case the boxes are checked but _isTemporary keeps its
                         // previous value.
-                        item.IsChecked = true;
+                        foreach (MenuItem item in typeFilter.Items)
+                        {
+                            item.IsChecked = true;
+                        }
+                    }
+                    else if (typeFilter.Items.All(x => x.IsChecked))
+                    {
+                        // Every type is checked, so the list is not restricted by type.
+                        this._isTemporary = null;
+                    }
+                    else
+                    {
+                        // A partial selection gives true when it includes the identifier
+                        // "Temporary", and false otherwise.
+                        List<string> selectedTypes = typeFilter.Items.Where(x => x.IsChecked).Select(y => ((MenuItemCheckbox<Lookup>)y).Entity.Identifier).ToList();
+                        this._isTemporary = selectedTypes.Contains("Temporary");
                     }
                 }
                 // Refreshes whenever filter items exist, even if no checkbox changed.
